The expression dialog crashes when it is opened on an edit whose bound source does not quite match what the column lookup expects. Cases that should simply open the dialog with no columns currently throw before it appears. Examples: the bound property name cannot be found on the source type, the defined-properties method is overloaded or returns null, or GetContextProperties takes no argument or returns nothing. The dialog should open in all of these cases. Sources that do supply columns should behave exactly as they do today.

Edit builds the column list in two reflective stages. In the first, when the Tag is not a list of names, a dictionary or a Type, it takes the binding expression, resolves the source and calls GetProperty with the resolved property name. It then calls GetCustomAttr directly on that result. Next it looks up a method by name, with GetDefinedProperties as the default, invokes it and hard-casts the result to IEnumerable<string>. In the second stage, when filterColumns is still null, it checks that a method called GetContextProperties exists. It then invokes that method with the bound PropertyInfo and hard-casts the result to IEnumerable<PropertyInfo>.

Every step trusts the shape of the source. GetProperty returns null when the name is not a public CLR property of the type, and throws if the name is null. GetCustomAttr is then called on null, which probably throws. GetMethod by name alone throws AmbiguousMatchException when the method is overloaded. That happens before the existing parameterless check ever runs. A defined-properties method that returns null passes null into DataPropertyInfo.GetProperties, which probably fails. In the second stage, a GetContextProperties with no parameter is still invoked with one argument, so Invoke throws a parameter-count exception. All of these surface as an exception from Edit, and the user never sees the dialog.

I resolve the bound property through one small static helper. It returns null when there is no source, when the name is empty, or when GetProperty finds nothing or finds an ambiguous match. Both stages call it. The first stage applies GetCustomAttr through a null-conditional, so a missing property simply means the default method name. That matches what a null attribute already does. I keep the fully qualified System.Reflection names the file already uses rather than adding an import.

For the method lookups I pass the parameter types to GetMethod: Type.EmptyTypes for the defined-properties method, and PropertyInfo for GetContextProperties. This does what the old GetParameters().Length == 0 check tried to do. It also picks the right overload instead of throwing when the name is overloaded. A method with the wrong signature is simply not found, so it counts as absent. The alternative would be to wrap each Invoke in a try/catch, as the filter parsing does. That would also swallow real exceptions thrown inside the source's own method, and I do not want to hide those.

The invoke results are read with an `as` cast and used only when non-null. A non-list or null result from the first method leaves filterColumns as it was. That includes an IDataColumnInfo taken from the Tag, which is not discarded. A null result from GetContextProperties sends the code to the existing else branch, which builds an ExpressionEditorControl without columns. Because dxeditor is still assigned on every branch, the Loaded handler and the OK path are unaffected.

Take an Order source whose Formula property is bound and whose GetDefinedProperties returns null. Today the null goes into GetProperties and Edit throws. With the change, filterColumns stays null and the second stage checks for GetContextProperties. If that exists only as a parameterless method, the typed lookup returns null and the dialog opens with the plain standard editor. Now take a source whose GetDefinedProperties returns a list of two names, "Qty" and "Price". Both before and after, those two names become the columns and the standard panel shows them.

One subtlety is the second stage's argument, which reads be.ResolvedSourcePropertyName() inside a null-conditional Invoke. When be is null, contextMethod is null too, so the argument list is never evaluated. The inner source variable is declared in a sibling block of the later else, so the names do not clash. The header comment of the file says columns come from reflection on the binding source. I extend it to say that unusable members are skipped rather than failing.

A test should cover several sources. One has a property name that does not resolve. One has an overloaded GetDefinedProperties, one a GetDefinedProperties returning null, and one a parameterless GetContextProperties. Each should show the dialog with the column-less editor. Separately, a well-formed source should still yield exactly the columns it returns. So should an IDataColumnInfo Tag when the source offers nothing.

@@ -2,7 +2,8 @@
  * Opens a modal dialog for editing the string held by a DevExpress ButtonEdit and, on OK, writes
  * the edited text back into that edit. Edit first works out a column list for the expression
  * editor. It takes it from the edit's Tag, or failing that from methods found by reflection on the
- * binding source. It then hosts the editors in DocumentPanels inside one DocumentGroup and
+ * binding source, skipping any whose shape does not fit rather than failing. It then hosts the
+ * editors in DocumentPanels inside one DocumentGroup and
  * pre-activates a panel from the current text. The panel that is active when the dialog closes
  * with OK decides which editor supplies the new value. Otherwise EditValue is left as it was and
  * Edit returns false.
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the public property named by the binding on the source's type, or null when
+        /// there is no source, the name is empty, or the type has no single property of that name.
+        /// </summary>
+        static System.Reflection.PropertyInfo GetBoundProperty(object source, string propertyName)
+        {
+            if (source == null || string.IsNullOrEmpty(propertyName))
+                return null;
+
+            try
+            {
+                return source.GetType().GetProperty(propertyName);
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the user confirmed and a new value was written to edit.EditValue.
         /// </summary>
         public static bool Edit(ButtonEdit edit, bool allowJS = true, bool allowFiter = false)
@@ -122,18 +142,22 @@
                 {
                     var source = be.ResolvedSource();
 
-                    if (be.ResolvedSource() != null)
-                    {
-                        var propDef = source.GetType().GetProperty(be.ResolvedSourcePropertyName()).GetCustomAttr<PropertyMetadataAttribute>();
-
-                        var methodInfo = source.GetType().GetMethod(propDef?.GetDefinedPropertiesMethod ?? "GetDefinedProperties");
+                    if (source != null)
+                    {
+                        // An unresolvable property name leaves propDef null, so the default
+                        // method name is used.
+                        var propDef = GetBoundProperty(source, be.ResolvedSourcePropertyName())?.GetCustomAttr<PropertyMetadataAttribute>();
 
                         // Only a parameterless method is invoked, because it is called with an
-                        // empty argument array.
-                        if (methodInfo != null && methodInfo.GetParameters().Length == 0)
-                        {
-                            filterColumns = DataPropertyInfo.GetProperties((IEnumerable<string>)methodInfo.Invoke(be.ResolvedSource(), new object[] { }));
-                        }
+                        // empty argument array; asking for no parameters also picks that overload
+                        // when the name is overloaded.
+                        var methodInfo = source.GetType().GetMethod(propDef?.GetDefinedPropertiesMethod ?? "GetDefinedProperties", Type.EmptyTypes);
+
+                        // A result that is not a list of names leaves the columns as they were.
+                        var names = methodInfo?.Invoke(source, new object[] { }) as IEnumerable<string>;
+
+                        if (names != null)
+                            filterColumns = DataPropertyInfo.GetProperties(names);
                     }
                 }
             }
@@ -150,11 +174,16 @@
             else
             {
                 var be = edit.GetBindingExpression(BaseEdit.EditValueProperty);
-                if(be != null && be.ResolvedSource() != null && be.ResolvedSource().GetType().GetMethod("GetContextProperties") != null)
-                {
-                    var p = be.ResolvedSource().GetType().GetProperty(be.ResolvedSourcePropertyName());
-
-                    filterColumns = DataPropertyInfo.GetProperties((IEnumerable<System.Reflection.PropertyInfo>)be.ResolvedSource().GetType().GetMethod("GetContextProperties").Invoke(be.ResolvedSource(), new object[] { p }));
+                var source = be?.ResolvedSource();
+
+                // The method must take the bound PropertyInfo and return PropertyInfos; a source
+                // whose method does neither is treated as having no such method.
+                var contextMethod = source?.GetType().GetMethod("GetContextProperties", new[] { typeof(System.Reflection.PropertyInfo) });
+                var contextProperties = contextMethod?.Invoke(source, new object[] { GetBoundProperty(source, be.ResolvedSourcePropertyName()) }) as IEnumerable<System.Reflection.PropertyInfo>;
+
+                if(contextProperties != null)
+                {
+                    filterColumns = DataPropertyInfo.GetProperties(contextProperties);
 
                     panelStandard.Content = editor.dxeditor = new ExpressionEditorControl(filterColumns)
                     {
